Looking up a download table by name only succeeds when the caller's spelling matches the letter case exactly; "CUSTOMER" finds nothing if the table is called "Customer". Hosts whose databases treat table names as case-insensitive need a way to opt in to lookups that ignore case. It should be off by default, and an exactly spelled name must still get its own table when it is turned on.

GetDownloadTableByName walks the table array under the shared lock and returns the first entry whose GetName() equals the argument. That Equals call is ordinal and case-sensitive, so a name that differs only in case falls through the loop and the method returns null. Many databases fold the case of unquoted identifiers, so the spelling a script author uses and the one carried by the table data can easily differ. The caller then gets the same null as for a table that does not exist, which hides the real cause.

I want this to be an option, because a caller may rely on null for a differently cased name today. An extra overload taking a flag would work for code holding an MLDownloadData, but download scripts probably work through the DownloadData type, which would not offer it. The class already exposes public members for the C++ side, so a public boolean next to _num_tables suits it better: the host sets it once and every caller of the existing method benefits. A bool field starts as false, so the constructor needs nothing, and code that builds the object with a table count and a pointer is unaffected.

The delicate case is two tables whose names differ only in case. If the comparison were simply swapped for a case-insensitive one, then with "Customer" at index 0 and "customer" at index 1, asking for "customer" would return index 0, where today it returns index 1. So an exact match has to win wherever it sits. I keep the exact test first and only remember the earliest entry that matches without regard to case, handing it back once the loop has found nothing exact. With the option on, "customer" still gives index 1, while "CUSTOMER", which gives null today, gives index 0. With the option off, "CUSTOMER" remains null.

I choose OrdinalIgnoreCase over a culture-aware comparison, so that the result does not depend on the locale of the server process; under Turkish rules, for instance, "ID" and "id" would not match. A null argument still matches nothing, since both forms of Equals return false for it. The comment in the loop describes the comparison as exact and case-sensitive, so it has to be reworded. ResetData promises to put all values back to the default, so it should clear the option as well; lookups after a reset return null either way, because the table count is zero by then.

Tests should pin down four things: a differently cased name gives null by default, the same name finds the table once the option is on, an exact match beats an earlier inexact one, and an unknown or null name still gives null with the option on. The existing lookup of "t" should pass untouched.

@@ -16,6 +16,10 @@
         public object _call_lock_obj;
         public IntPtr _native_table_data;
         public int _num_tables;
+        // When true, GetDownloadTableByName falls back to a match that ignores case if no table has
+        // exactly the requested name. Off by default; set it before the tables are handed to a
+        // script.
+        public bool _ignore_table_name_case;
         private MLDownloadTableData[] _table_data_array;
 
         public MLDownloadData(int num_tables, IntPtr native_table_data) : base()
@@ -53,6 +57,7 @@
             _native_table_data = IntPtr.Zero;
             _num_tables = 0;
             _table_data_array = null;
+            _ignore_table_name_case = false;
         }
 
         //methods
@@ -69,17 +74,27 @@
         {
             lock (_call_lock_obj)
             {
+                MLDownloadTableData inexact_match = null;
+
                 for (int i = 0; i < _num_tables; i++)
                 {
-                    // The string comparison is exact and case-sensitive, and the first match wins;
+                    String name = _table_data_array[i].GetName();
+
+                    // An exact, case-sensitive match always wins, and the first one is returned;
                     // a null name matches nothing, so the method returns null.
-                    if (_table_data_array[i].GetName().Equals(table_name))
+                    if (name.Equals(table_name))
                         return _table_data_array[i];
-                }    
+
+                    // Only remember the first match that ignores case, since a later table may
+                    // still have exactly the requested name.
+                    if (_ignore_table_name_case && inexact_match == null
+                        && name.Equals(table_name, StringComparison.OrdinalIgnoreCase))
+                        inexact_match = _table_data_array[i];
+                }
+
+                //no exact match; this is null if nothing else was found
+                return inexact_match;
             }
-
-            //not found
-            return null;
         }
     }
 }
